Typing a field into the expression control only works when the text is exactly the field's display name. A field's actual name, or a display name in different letter case, is stored as raw expression text. Such input should select the field, with exact display names still taking priority.

The ValueX setter looks for an entry in _list whose DisplayName equals the incoming text, using a case-sensitive comparison. Only a match is turned into an Arcade field expression through MakeArcadeExpressionFromFieldName. Any other text is stored as typed. That is right for a real expression, but wrong for someone who types the field's Name instead of its alias, or gets the capitals wrong. The bare word then becomes the expression, and in Arcade a bare word is an identifier rather than a reference to a field of the feature.

Take a field whose Name is POP2000 and whose DisplayName is Population. Today, typing "Population" stores the Arcade expression for POP2000, while "POP2000" and "population" are stored literally as those words. With the wider lookup, all three store the expression built from POP2000. Text such as "Round(3.7)" matches neither property of that field, so it is still stored as typed.

I put the lookup in a small private method because the order of the comparisons matters. The exact display name goes first, so any text that selects a field today selects the same one afterwards. An exact Name comes next, then DisplayName ignoring case, then Name ignoring case. A single pass with one combined condition would be shorter, but a loose match early in _list could then beat an exact match further down. I use OrdinalIgnoreCase so that the result does not depend on the user's culture. Null or empty text stops after the first comparison, so clearing the control cannot pick up a field through the new rules.

One consequence is deliberate: a one-word expression that is also a field's name, such as "PI" with a field called Pi, now selects the field. If two display names differ only in case and the text matches neither exactly, the first one in _list is taken. Tests should pin down the priority order, especially where one field's DisplayName equals another field's Name, along with the empty-text case and an ordinary expression that passes through unchanged.

@@ -187,6 +187,21 @@
         }
 
         /// <summary>
+        /// Finds the field that the entered text refers to. An exact display name wins, then an
+        /// exact field name, then a display name and a field name ignoring case. Empty text is
+        /// compared with the display names only.
+        /// </summary>
+        private TextExpressionBuilder.TEFieldInfo FindField(string text)
+        {
+            var it = _list.FirstOrDefault((f) => f.DisplayName == text);
+            if (it != null || string.IsNullOrEmpty(text)) return it;
+
+            return _list.FirstOrDefault((f) => f.Name == text)
+                ?? _list.FirstOrDefault((f) => string.Equals(f.DisplayName, text, StringComparison.OrdinalIgnoreCase))
+                ?? _list.FirstOrDefault((f) => string.Equals(f.Name, text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Returns an empty value unchanged. Otherwise it shows a field's display name when Value
         /// equals that name or the Arcade expression built from the field's Name. If neither
         /// matches, it shows the invalid-field message when there is one, and otherwise the custom
@@ -211,10 +226,10 @@
             {
                 // Choosing the custom entry keeps the current expression.
                 if (value == Resources.saTF_CUSTOM) return;
-                var it = _list.FirstOrDefault((TextExpressionBuilder.TEFieldInfo it) => it.DisplayName == value);
-
-                // A known display name is stored as its Arcade field expression, and any other
-                // text is stored as typed.
+                var it = FindField(value);
+
+                // A known display name or field name is stored as its Arcade field expression, and
+                // any other text is stored as typed.
                 if (it != null)
                     base.Value = SymbolizerUtils.MakeArcadeExpressionFromFieldName(it.Name);
                 else
